The grid can say whether its center points are too close together or out of order, but it never shows which ones. HasInvalidZoneSpacing gives a single yes or no for the whole table, so a user with a long list has to compare locations by eye. Shared zones already turn red in place. Please make the offending locations stand out in the same way, with a short hint explaining the rule, and keep this current whenever points are loaded, inserted or removed. The yes or no answer itself must stay as it is.

The spacing rule lives entirely inside the getter that walks the rows. It starts prev at -1000, takes each position from GetCenterPoint, returns true as soon as pos minus prev is below 10, and otherwise moves prev along. The index of the failing row is known at that moment and then thrown away. A caller gets a bool, and the user gets nothing that points at a row.

Zone conflicts are treated better. The summary at the top of the file says MarkConflictingCells paints reflectors that share a zone red and that HasZoneMapConflicts reports the same thing. Spacing has the reporting half only, so what I want is the matching visual half. It belongs in the grid, because the grid owns both the rule and the cells.

The first thing to settle is that the mark and the answer can never disagree. If I write a second loop with its own 10 and its own -1000, someone will eventually change one and forget the other. So I move the test for a single row into IsTooCloseToPrevious, with the limit in a constant, and let both the getter and the new MarkInvalidSpacing ask it. The helper uses -1000 as the predecessor of row 0 and GetCenterPoint(i - 1) for every other row, which is the value prev holds at that point in the present loop. The comparison stays a strict less-than, so the getter answers as it does now.

Take locations 100, 105, 330. Today the getter finds 100 - (-1000) = 1100, which passes, then 105 - 100 = 5, which is below 10, and returns true, with no hint that 105 is the culprit. With the new lines it still returns true, and after a Load the location cell of row 1 is red while rows 0 and 2 are left alone, since 330 - 105 = 225. A gap of exactly 10, say 100 and 110, is valid before and after.

Points out of order fall under the same rule. For 100, 300, 200, 400 the difference at row 2 is -100, so the cell showing 200 goes red and the others stay plain. I mark only the later row of a pair. Painting both would be defensible, but the rule is stated about a row and its predecessor, and in a run of close points, marking both sides would colour rows that satisfy the rule themselves.

I considered calling the spacing pass from inside MarkConflictingCells, which would save a few calls. I decide against it because that method is about zones, and zones can change without any location moving. The spacing marks depend only on positions and row order, so the natural triggers are the end of Load, InsertCenterPoint and RemoveCenterPoint, right beside the existing conflict pass. Each time I go over every row instead of only the affected one, because an insert or removal changes the predecessor of the following row too. Removing the first point from 100, 105, 330, 400 makes 105 the first row, and its mark must then disappear.

For cells that pass, I set BackColor to Color.Empty, so the cell inherits its colour again. Assigning the grid's default colour explicitly would also look right in a plain grid, but it would pin a colour on every location cell, including ones never at fault. Color.Empty leaves valid cells looking the way they do without this feature. The mark itself is Color.Red, the same signal the conflict marking gives according to the file's summary.

Red alone in the location column may puzzle someone who associates it with zones, so a marked cell also carries a tooltip saying that locations must increase by at least 10 m from row to row. I phrase it as a rule about the table, not about a neighbour, because row 0 can fail as well: a first location below -990 trips the comparison with -1000, and a text about the previous point would make no sense there. The number in the text comes from the constant, so it follows the limit. Cells that pass get an empty tooltip, so an old hint does not linger.

Two limits are worth stating. The getter computes its answer on every read, whereas the marks are refreshed only by the three operations, so code that writes a record's position directly would see the answer change before the colour does. The user probably cannot edit a location in the grid, though that has to be checked. A selected row will also probably hide the red behind the selection colour, and I accept that. The form switches ZoneReorderingEnabled off at start, and the new pass does not look at that setting, so the marks appear there as well.

A test should load 100, 105, 330 and check that only row 1 has a red location cell and a tooltip, then insert and remove points to see marks appear and clear. It should also pin the exact gap of 10 as valid, the out-of-order case, and that HasInvalidZoneSpacing is true exactly when some cell is marked after a Load.

@@ -6,7 +6,9 @@
  * Setup must run first: it binds the data, builds the three columns and loads a default set. Load,
  * InsertCenterPoint, RemoveCenterPoint and ResetZoneOrdering then rebuild or renumber rows and
  * zones. After these, MarkConflictingCells paints reflectors that share a zone red, which
- * HasZoneMapConflicts reports.
+ * HasZoneMapConflicts reports. Load, InsertCenterPoint and RemoveCenterPoint also call
+ * MarkInvalidSpacing, which paints the location of each row that breaks the spacing rule behind
+ * HasInvalidZoneSpacing red.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +247,10 @@
         {
             get
             {
-                double prev = -1000;
                 for (int i = 0; i < this.Count; i++)
                 {
-                    double pos = GetCenterPoint(i);
-                    if ((pos - prev) < 10)
+                    if (IsTooCloseToPrevious(i))
                         return true;
-                    prev = pos;
                 }
                 return false;
             }
@@ -417,6 +416,7 @@
             ScrollBars = ScrollBars.None;
             ScrollBars = ScrollBars.Vertical;
             MarkConflictingCells();
+            MarkInvalidSpacing();
         }
 
         public int Count
@@ -545,6 +545,7 @@
                 A_GridData[ins_index - 1].Zone_inf = A_ZoneNames[A_ZoneNames.Count - 1].ZoneInf;
 
             MarkConflictingCells();
+            MarkInvalidSpacing();
         }
 
         /// <summary>
@@ -608,6 +609,7 @@
                     A_GridData[i].Zone_inf = FindZoneInfoWrap(A_ZoneNames, A_GridData[i].Zone_inf.ZoneIndex-1).ZoneInf;
             }
             MarkConflictingCells();
+            MarkInvalidSpacing();
         }
 
         /// <summary>
@@ -656,6 +658,44 @@
             }
         }
         
+        /// <summary>
+        /// Smallest allowed distance in meters from one row's location to the next.
+        /// </summary>
+        private const double MinZoneSpacing_m = 10;
+
+        /// <summary>
+        /// The spacing rule for a single row, shared by HasInvalidZoneSpacing and
+        /// MarkInvalidSpacing. The first row has no predecessor and is compared with -1000.
+        /// </summary>
+        private bool IsTooCloseToPrevious(int i)
+        {
+            double prev = (i == 0) ? -1000 : GetCenterPoint(i - 1);
+            return (GetCenterPoint(i) - prev) < MinZoneSpacing_m;
+        }
+
+        /// <summary>
+        /// Paints the location cell of every row that breaks the spacing rule red and explains the
+        /// rule in its tooltip. All other location cells go back to their inherited color. Only
+        /// the later row of a pair is marked. Example: 100, 105, 330 marks the row at 105.
+        /// </summary>
+        private void MarkInvalidSpacing()
+        {
+            for (int i = 0; i < A_GridData.Count; i++)
+            {
+                DataGridViewCell locationCell = Rows[i].Cells[1];
+                if (IsTooCloseToPrevious(i))
+                {
+                    locationCell.Style.BackColor = Color.Red;
+                    locationCell.ToolTipText = "Locations must increase by at least " + MinZoneSpacing_m + " m from row to row";
+                }
+                else
+                {
+                    locationCell.Style.BackColor = Color.Empty;
+                    locationCell.ToolTipText = string.Empty;
+                }
+            }
+        }
+
         void OnRowEnter(DataGridViewCellEventArgs e)
         {
             if (e.RowIndex <= 0 || e.RowIndex >= (this.RowCount - 1) || !m_ZoneReorderingEnabled)
